The workbench lookups that return a sequence of rows close their service proxy before the caller has read a single row. If the service hands back a sequence that is produced on demand, its work runs against a closed proxy, and any failure surfaces far from the call. Rework how the four workbench calls handle their proxy, so that the rule lives in one place and a returned sequence is completely read while the proxy is open. Read failures should then surface from the call itself. Ready collections and null must come back as they do today, and signatures must not change.

The four workbench methods all have the same body: they take an IPlanWorkBenchService from MFGServiceFactory, return the result of one call from inside a try, and close the proxy in finally. For a result that is complete when the service returns, that is fine. Three of them, GetSupplyOrgBomId, GetSupplyOrgBomIdByPriority and BuildPlanWorkBenchItems, return IEnumerable<DynamicObject>, and that type makes no promise that the rows already exist. It may only be a recipe for producing them.

The order of events is the cause of the problem. The return expression is evaluated, then finally runs CloseService, and only after that does the caller get the sequence and start a foreach. If the sequence is lazy, every step of its body executes after the close. Anything it needs from the proxy or from resources behind it is then used too late. The header comment even presents closing in finally as the complete lifetime rule, which holds for the call but not for the reading.

Take GetSupplyOrgBomId with materialId 1001, supplyOrgId 2002 and demandBomId left at 0, and suppose the service answers with an iterator that would yield two rows. Under the present lines the method returns the unstarted iterator, the proxy is closed, and the two rows are produced only when the caller loops. If producing the second row throws, the exception comes out of the caller's loop, with this method no longer on the stack. With the new lines both rows are read while the proxy is open, the caller gets a list of two rows, and a failure on the second row leaves through the call itself, with the finally still closing the proxy.

Now take the same arguments with a service that answers with an ordinary List<DynamicObject> of two rows. Today the caller receives that very list. It should go on doing so, because a caller may cast the result to a richer collection type, and copying would break that for no gain. So I only copy when the result is not already an ICollection<DynamicObject>. Arrays and lists pass that test and go through as the same object, and a null result is returned as null instead of being turned into an empty list.

Whether any implementation really returns a lazy sequence still has to be checked on the service side. Results that cross a remote boundary are probably rebuilt as arrays or lists, in which case nothing is deferred by the time they arrive. An implementation running in the same process is under no such pressure, though, and the contract type allows it. The helper should not depend on which of the two it is talking to, and for ready collections the extra cost is one null test and one type test.

I could put a copy into each of the three methods and leave the rest alone. That would repeat the null test and the collection test three times, inside three try blocks that are already identical, and the next sequence method would be free to forget it. The proxy handling is the part that has to be right, so I prefer to state it once. A private method, CallWorkBench, opens the proxy, runs a delegate and closes it in finally. A second one, ReadWorkBenchRows, builds on it and does the complete read inside that delegate, which is exactly what keeps the proxy open for long enough.

Another route would be to turn the three methods into iterators that hold the proxy open while the caller loops. I reject it because the service call itself would then not happen until the first row is requested. A caller that ignores the result of BuildPlanWorkBenchItems would silently stop triggering the build, and one that loops twice would trigger it twice. Reading eagerly keeps the call at the moment it happens today and keeps it to one call per invocation.

GetMaterialByFilter returns a List<object>, so it has no deferred reading to worry about. I still route it through CallWorkBench, because leaving it with its own try and finally would mean two descriptions of the same proxy lifetime. It does not go through the row reader, so its result is handed back untouched, and a null materialLst is forwarded as null just as before. The same goes for the other arguments: each delegate passes them on in the same order and with the same values.

I keep CallWorkBench tied to IPlanWorkBenchService and do not make the service type a parameter. According to the header, only GetQueryProgressRate works with a different service, so a generic version would serve one extra caller. It would also have to satisfy whatever constraints MFGServiceFactory.GetService puts on its type argument, and I would need to check those first. Calling GetService with the concrete interface, as the present lines do, avoids that question entirely.

There are two effects a caller can notice, both limited to lazy results. A caller that would have stopped after the first row now pays for all of them, since the whole sequence is read up front. A caller that loops twice no longer repeats the work, because the second pass goes over the list. I accept both: the rows are bound to a proxy that is about to close, so reading them completely is the only point at which reading is safe. An endless sequence would hang, but that makes no sense for BOM rows or workbench items.

The explicit type arguments on CallWorkBench are deliberate. With inference the result type would follow whatever the service interface declares, and naming List<object> or IEnumerable<DynamicObject> pins it to what the public signature promises. The delegates need Func, so the System namespace has to be imported. Copying needs no further import, because the List constructor already accepts a sequence and reads it to the end.

The comments have to follow as well. The header should say that a returned sequence is read to the end before the proxy is closed, since that is now part of the contract of this class. The remarks about default values and unchecked arguments remain true and stay next to the calls they describe. The one about GetSupplyOrgBomIdByPriority says the sequence is returned unmodified, which is no longer quite right when a copy is made, so I reword it to speak of the rows and their order.

A test should use a fake service whose sequence records whether the proxy is closed at the moment each row is produced, and assert that every row is produced before the close. Further cases should pin that a list comes back as the same instance, that null stays null, and that an exception thrown halfway through the sequence leaves from the method call with the proxy closed exactly once. Those checks apply to all three row methods, while for GetMaterialByFilter it is enough to confirm that the result is the same instance and the proxy is closed. How MFGServiceFactory can be given a fake still has to be checked, as that decides whether these can be plain unit tests.

@@ -3,7 +3,8 @@
  * looking up BOMs for a supply organization, building workbench item data and reading calculation
  * progress. Four methods go through IPlanWorkBenchService, while GetQueryProgressRate uses
  * IMrpDSDataService. Each method acquires a proxy from MFGServiceFactory, makes one call and
- * closes the proxy in finally, keeping no state between calls.
+ * closes the proxy in finally, keeping no state between calls. A returned sequence is read to
+ * the end before the proxy closes, so callers never enumerate it against a closed proxy.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.CommonFilter;
@@ -11,6 +12,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
@@ -28,17 +30,9 @@
         /// <returns></returns>
         public static List<object> GetMaterialByFilter(Context ctx, FilterParameter filterParameter, List<object> materialLst = null)
         {
-            IPlanWorkBenchService service = MFGServiceFactory.GetService<IPlanWorkBenchService>(ctx);
-            try
-            {
-                // materialLst defaults to null and is forwarded unchanged. When the caller has no
-                // preselected materials, the service therefore receives null.
-                return service.GetMaterialByFilter(ctx, filterParameter, materialLst);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // materialLst defaults to null and is forwarded unchanged. When the caller has no
+            // preselected materials, the service therefore receives null.
+            return CallWorkBench<List<object>>(ctx, service => service.GetMaterialByFilter(ctx, filterParameter, materialLst));
         }
 
         /// <summary>
@@ -47,17 +41,9 @@
         /// <returns></returns>
         public static IEnumerable<DynamicObject> GetSupplyOrgBomId(Context ctx, long materialId, long supplyOrgId, long demandBomId = 0)
         {
-            IPlanWorkBenchService service = MFGServiceFactory.GetService<IPlanWorkBenchService>(ctx);
-            try
-            {
-                // demandBomId defaults to 0 when omitted and reaches the service as 0. How 0 is
-                // read is decided by the service.
-                return service.GetSupplyOrgBomId(ctx, materialId, supplyOrgId,demandBomId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // demandBomId defaults to 0 when omitted and reaches the service as 0. How 0 is
+            // read is decided by the service.
+            return ReadWorkBenchRows(ctx, service => service.GetSupplyOrgBomId(ctx, materialId, supplyOrgId, demandBomId));
         }
 
         /// <summary>
@@ -66,17 +52,9 @@
         /// <returns></returns>
         public static IEnumerable<DynamicObject> GetSupplyOrgBomIdByPriority(Context ctx, string formId, long entryId)
         {
-            IPlanWorkBenchService service = MFGServiceFactory.GetService<IPlanWorkBenchService>(ctx);
-            try
-            {
-                // formId and entryId are forwarded without checks, and the resulting sequence is
-                // returned unmodified.
-                return service.GetSupplyOrgBomIdByPriority(ctx,formId, entryId);
-            }
-            finally
-            {
-                MFGServiceFactory.CloseService(service);
-            }
+            // formId and entryId are forwarded without checks, and the resulting rows keep the
+            // order in which the service delivers them.
+            return ReadWorkBenchRows(ctx, service => service.GetSupplyOrgBomIdByPriority(ctx, formId, entryId));
         }
 
         /// <summary>
@@ -88,17 +66,43 @@
         /// <returns></returns>
         public static IEnumerable<DynamicObject> BuildPlanWorkBenchItems(Context ctx, IEnumerable<long> materialIds, FilterParameter filterParam, string strComputeId)
         {
+            // strComputeId is passed through alongside the material IDs and the filter.
+            // GetQueryProgressRate takes the same kind of compute ID string.
+            return ReadWorkBenchRows(ctx, service => service.BuildPlanWorkBenchItems(ctx, materialIds, filterParam, strComputeId));
+        }
+
+        /// <summary>
+        /// Opens a workbench proxy, runs one call on it and closes it, also when the call throws.
+        /// </summary>
+        private static TResult CallWorkBench<TResult>(Context ctx, Func<IPlanWorkBenchService, TResult> call)
+        {
             IPlanWorkBenchService service = MFGServiceFactory.GetService<IPlanWorkBenchService>(ctx);
             try
             {
-                // strComputeId is passed through alongside the material IDs and the filter.
-                // GetQueryProgressRate takes the same kind of compute ID string.
-                return service.BuildPlanWorkBenchItems(ctx, materialIds, filterParam, strComputeId);
+                return call(service);
             }
             finally
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// Runs a workbench call that returns rows and reads them all while the proxy is open.
+        /// </summary>
+        private static IEnumerable<DynamicObject> ReadWorkBenchRows(Context ctx, Func<IPlanWorkBenchService, IEnumerable<DynamicObject>> call)
+        {
+            return CallWorkBench<IEnumerable<DynamicObject>>(ctx, service =>
+            {
+                IEnumerable<DynamicObject> rows = call(service);
+                // Null and ready collections go back as they are. Only a sequence that may still
+                // be produced on demand is copied.
+                if (rows == null || rows is ICollection<DynamicObject>)
+                {
+                    return rows;
+                }
+                return new List<DynamicObject>(rows);
+            });
         }
 
         /// <summary>
